Some fighter tests fail with messages that say nothing useful. When no category offers an item for a video, or the video grants nothing, the equipment test breaks with a bare lookup or index error. The category listing test reports only "expected true". Failures should say what went wrong.

The equipment test walks the hats, shorts and gloves tabs until one shows `i_movie_equipment`. It then clicks that button unconditionally. If no tab offers a video item, the loop just ends, and the failure comes from `Click` failing to find the control. That reads like a broken screen, not a missing offer. After the restart the test reads `Player.equimentsIds[2]`. If the video granted nothing, the list still holds the two bought hats, for example {first, second}, and the index throws an out-of-range exception. That exception does not mention the video at all.

I will record which category showed the video button and assert that one did, with a message saying none of the three offered an item for a video. After the restart I will assert that exactly three items are owned before indexing. The message names the category watched and lists the owned ids via `string.Join`. With {5, 12} it would say the video in hats added no item and that the owned items are "5, 12". The count is taken with LINQ's `Count()`, which is already imported. That keeps the check independent of whether `equimentsIds` is an array or a list. The index access and the `Assert.Contains` that follow stay as they are.

`ItemsAreListedByCategoryUpToTheLevel` folds two conditions into one `Assert.True`. Take an item of "Shorts" listed for "Hats", or an item of level 7 listed for level 5. Either way `Assert.All` reports only the index and "Assert.True() Failure", with no hint of which rule broke. I will split the condition into two asserts, each with a message giving the offending category or minimum level next to the requested one. Splitting an `&&` keeps the check exactly as strict.

No check is dropped or loosened. The new asserts fail where the old code already failed, just earlier and with a clear reason, except that the count check also fails when more than three items are owned. The "hats" row still expects zero items, so the lambda is never called and the messages do not matter there.

@@ -108,12 +108,18 @@
 		Click("Unwear");
 		Assert.Equal(0, Player.hatEqupId);
 
+		string offered = null;
 		foreach (string category in new[] { "hats", "shorts", "gloves" }) {
 			Click(Text(category));
-			if (Shows("i_movie_equipment")) break;
+			if (Shows("i_movie_equipment")) {
+				offered = category;
+				break;
+			}
 		}
+		Assert.True(offered != null, "No category among hats, shorts and gloves offers an item for a video.");
 		Click("i_movie_equipment");
 		Start();
+		Assert.True(Player.equimentsIds.Count() == 3, "Watching the video in " + offered + " added no item; owned: " + string.Join(", ", Player.equimentsIds));
 		int won = Player.equimentsIds[2];
 		Assert.Contains(won, new[] { Player.hatEqupId, Player.shortsEqupId, Player.glowesEqupId });
 	}
@@ -174,7 +180,10 @@
 	public void ItemsAreListedByCategoryUpToTheLevel(string category, int level, int count) {
 		GLEquipment[] items = EquipmentsManager.AvailableEquipmentsByCategory(category, level);
 		Assert.Equal(count, items.Length);
-		Assert.All(items, e => Assert.True(e.category == category && e.minimumLevel <= level));
+		Assert.All(items, e => {
+			Assert.True(e.category == category, "An item of " + e.category + " is listed under " + category);
+			Assert.True(e.minimumLevel <= level, "An item of level " + e.minimumLevel + " is listed for level " + level);
+		});
 	}
 
 	[Fact]
